The rule that judges a load ratio as good, fair or poor is hard to follow in MotorUtility. The limits are bare numbers known only by their position, the three images sit in a second array that has to line up with them, and the tooltip text picks the same positions out again. The three image descriptions also each assemble the same sentence. Please bring the rule together so that each limit has a name and is interpreted in one place. Images, tooltip texts, limits and the members other code calls must stay exactly as they are.

The judgement of a load ratio rests on two pieces of static data today. Levels maps a tool type to a double array, and Images holds three pictures loaded from JudgeGood.png, JudgeFair.png and JudgePoor.png. Nothing in the types says that the first number is the good limit and the second the fair one. Only the comment above Levels does, and nothing at all says that the order of Images has to agree with it.

That knowledge is then applied twice by hand. GetImage reads levels[0] and levels[1] and pairs them with Images[0], Images[1] and Images[2] in a nested conditional. GetLevelDescription reads the same two positions again to fill the text with percentages. Anyone who changes the shape of a level entry has to find both readers and keep them in step, and a swapped index would compile without complaint and simply show the wrong picture or the wrong text.

There is a smaller repetition beside it. ImageDescription3, ImageDescription4 and ImageDescription5 each join a translated caption, a space and the level description. Only the caption differs, so the way the sentence is put together belongs in one method that takes the caption.

I want the two limits and everything that interprets them in one small type. A private nested class, JudgeLevels, takes the good and the fair limit in its constructor, answers with the image for a ratio and gives the limits as text. The dictionary then holds JudgeLevels objects, GetImage becomes a lookup followed by one call, and the pictures become three named fields, GoodImage, FairImage and PoorImage. After that no index is left to get wrong.

I considered keeping the arrays and computing an index, for instance by counting how many limits the ratio exceeds and using the count to pick from Images. It is shorter, but it keeps the hidden agreement between two arrays, which is the very thing that makes this awkward. It also invites a quiet change: a ratio that is not a number fails every comparison, so counting with a greater-than test would yield zero and show the good image. Today such a ratio fails both less-or-equal tests and ends at Images[2], the poor one. I keep the less-or-equal tests in the same order, so it still ends at the poor image.

The bounds are inclusive and have to remain so. With the step driver limits of 0.5 and 0.8, a ratio of 0.5 satisfies the first test now and gets Images[0], the picture from JudgeGood.png. Under the new class 0.5 is compared with _good by the same operator and gets GoodImage, loaded from the same resource. A ratio of 0.51 fails the first test and passes the second, so it gets Images[1] today and FairImage afterwards. In the same way 0.8 is still fair and 0.81 is poor.

The text follows the same path. GetLevelDescription multiplies 0.5 and 0.8 by 100 and formats them, so where Lang.Tr returns its argument unchanged, ImageDescription3 reads "平均负载率 优：≤50%，良：≤80%，差：>80%". The new GetDescription uses the same format string and the same multiplication, and GetImageDescription puts the caption and a space in front, so the result is character for character the same. I leave the Lang.Tr calls around the literal captions in the properties, because a tool that collects translatable strings probably looks for literals there. The text is still built on every read, so a change of language is picked up just as it is now.

The descriptions always use the StepDriver entry, whereas GetImage takes the tool type as a parameter. I keep that difference. The dictionary has only that one entry, and the properties have no parameter through which a type could arrive. Making them depend on a type would be a change for callers, not a tidying. A tool type without an entry still fails at the dictionary lookup in GetImage, before any comparison is made.

Static initialisation needs a brief thought, since the nested class refers to fields of the class around it. The JudgeLevels constructor only stores two numbers and touches no image, so it does not matter that Levels is initialised before the pictures. The pictures are still loaded once each, in the order good, fair, poor, and every call hands out the same Image objects as before.

For callers nothing moves. The step driver selection screen sets grid cells from GetImage with the average load and the maximum torque, and takes its tooltips from the three ImageDescription properties. All of these keep their names, signatures and results. JudgeLevels and the image fields are private, so no other code can come to depend on them. The comment above Levels speaks of "the second" value, which would no longer fit the dictionary, so the wording of the rule moves to the class that now carries it out.

An existing test already asserts that 0.5 and 0.51 give different images for StepDriver, which pins the inclusive good limit. Worth pinning as well are 0.8 against 0.81 for the fair limit, two ratios within one band returning the same object, and a ratio that is not a number returning the same image as 0.81. A check that the three descriptions differ only in their caption would cover the shared sentence. None of these needs to know about the new class, since they all go through the existing static members.

@@ -12,30 +12,31 @@
     internal class MotorUtility
     {
         /// <summary>
-        /// Per tool type, the load ratios up to which a result is judged good and fair; above
-        /// the second it is poor.
+        /// Per tool type, the limits by which a load ratio is judged.
         /// </summary>
-        private static readonly Dictionary<MotorSelectionToolType, double[]> Levels =
-            new Dictionary<MotorSelectionToolType, double[]>
+        private static readonly Dictionary<MotorSelectionToolType, JudgeLevels> Levels =
+            new Dictionary<MotorSelectionToolType, JudgeLevels>
             {
-                { MotorSelectionToolType.StepDriver, new[] { 0.5, 0.8 } }
+                { MotorSelectionToolType.StepDriver, new JudgeLevels(0.5, 0.8) }
             };
 
-        private static readonly Image[] Images = { LoadImage("JudgeGood.png"), LoadImage("JudgeFair.png"), LoadImage("JudgePoor.png") };
+        private static readonly Image GoodImage = LoadImage("JudgeGood.png");
+        private static readonly Image FairImage = LoadImage("JudgeFair.png");
+        private static readonly Image PoorImage = LoadImage("JudgePoor.png");
 
         public static string ImageDescription3
         {
-            get { return Lang.Tr("平均负载率") + " " + GetLevelDescription(); }
+            get { return GetImageDescription(Lang.Tr("平均负载率")); }
         }
 
         public static string ImageDescription4
         {
-            get { return Lang.Tr("摩擦转矩比") + " " + GetLevelDescription(); }
+            get { return GetImageDescription(Lang.Tr("摩擦转矩比")); }
         }
 
         public static string ImageDescription5
         {
-            get { return Lang.Tr("峰值转矩比") + " " + GetLevelDescription(); }
+            get { return GetImageDescription(Lang.Tr("峰值转矩比")); }
         }
 
         public static void ShowInfoMsg(string msg)
@@ -81,19 +82,51 @@
         /// </summary>
         public static Image GetImage(double ratio, MotorSelectionToolType type)
         {
-            var levels = Levels[type];
-            return ratio <= levels[0] ? Images[0] : ratio <= levels[1] ? Images[1] : Images[2];
+            return Levels[type].GetImage(ratio);
         }
 
-        private static string GetLevelDescription()
+        private static string GetImageDescription(string caption)
         {
-            var levels = Levels[MotorSelectionToolType.StepDriver];
-            return string.Format(Lang.Tr("优：≤{0}%，良：≤{1}%，差：>{1}%"), levels[0] * 100, levels[1] * 100);
+            return caption + " " + Levels[MotorSelectionToolType.StepDriver].GetDescription();
         }
 
         private static Image LoadImage(string name)
         {
             return Image.FromStream(typeof(MotorUtility).Assembly.GetManifestResourceStream("MotorSelection." + name));
         }
+
+        /// <summary>
+        /// The limits of one tool type: a load ratio up to the first is judged good, up to the
+        /// second fair, and above that poor.
+        /// </summary>
+        private sealed class JudgeLevels
+        {
+            private readonly double _good;
+            private readonly double _fair;
+
+            public JudgeLevels(double good, double fair)
+            {
+                _good = good;
+                _fair = fair;
+            }
+
+            public Image GetImage(double ratio)
+            {
+                if (ratio <= _good)
+                {
+                    return GoodImage;
+                }
+
+                return ratio <= _fair ? FairImage : PoorImage;
+            }
+
+            /// <summary>
+            /// The limits as text, in percent.
+            /// </summary>
+            public string GetDescription()
+            {
+                return string.Format(Lang.Tr("优：≤{0}%，良：≤{1}%，差：>{1}%"), _good * 100, _fair * 100);
+            }
+        }
     }
 }
